Creating new cartridge calibration data always gives it the plain default profile name, even when a saved profile with that name already exists. A user who creates two calibration data sets in a row ends up with two objects named the same. When the second is saved it collides with the first, and may silently replace it.

A new calibration data object should instead receive a name that no saved profile uses yet, by appending a running number. The same "find me a free name" logic should be available to callers who propose a name of their own, such as a save-as dialog.

Today `NewCartridgeCalibrationData` builds an empty `CartridgeCalibrationData`. If `CanCreateProfile()` is true, it sets `Name` to `this.GetDefaultName()`. Nothing in that path looks at what is already persisted. The comment says that nothing is written to disk there. That is true, but the object handed back carries a name that may already belong to a stored profile. The file shows no overwrite protection on the way to disk, and the save path probably lives in the `ProfileService` base class, keyed by name. So the second default-named object most likely either replaces the first or fails at save time with a confusing message.

The service already has what it needs to avoid that. `IsEqualToPersistentVersion` asks `GetPersistenceService().IsFileExists(EntityType.CatridgeCalibrationData, name)` to find out whether a profile with a given name is on disk. I can use that same call to probe candidate names before handing one out. I will pull it into a small private `ProfileExists(string name)` helper, so that the comparison method and the new naming logic ask the question in exactly one way. `IsEqualToPersistentVersion` keeps its behaviour: it still returns false when the file is missing and otherwise loads and deep-compares.

For the naming rule I want the usual "Name (2)", "Name (3)" scheme. If the proposed name is free, it is returned untouched. If it is taken, a running number in parentheses is appended, starting at 2, and the first number whose name is not on disk wins. The format lives in one constant, `NumberedNameFormat`, which only the format side uses; `SplitNumberedName` spells out " (" and ")" on its own. I format with the invariant culture, because the number is part of a file-backed profile name and should not change with the user's locale.

One subtlety matters for usability. If a user proposes a name that already carries such a suffix, for example a copy named "X (2)", and that name is taken, a naive approach would produce "X (2) (2)". To avoid that, the code recognises a trailing " (n)" and continues the sequence from n + 1 instead of nesting. `SplitNumberedName` handles this. It checks that the name ends in ")", then finds the last " (" at a position greater than zero, so a name that is only a suffix is left alone. It then parses the digits between them with `NumberStyles.None`, which rejects signs, spaces and thousands separators. Only numbers from 1 to `MaxNameNumber` count as a suffix. Anything else, such as "X (abc)" or "X ()", is treated as a plain name with an implicit number of 1.

The substring arithmetic needs care. Since the name ends with ")" and " (" starts at `openIndex`, the ")" sits at least at `openIndex + 2`. The digit span therefore starts at `openIndex + 2` with length `name.Length - openIndex - 3`, and that length is never negative. For "Default (2)" the length is 11 and `openIndex` is 7, so the digits are the single character at index 9, "2", and the base is "Default".

The search needs an upper bound. Without one, a pathological folder could make the loop run for a very long time, and unchecked `number + 1` could even wrap around. I cap candidates at `MaxNameNumber`, which is 9999, and accept parsed suffixes only up to that same cap. That keeps `number + 1` at most 10000, so there is no overflow, and the loop simply does not run for a name already at the cap.

When no free name exists within the bound, the method returns the (trimmed) proposed name. That is exactly what callers get today, so there is no new exception and no new resource string. I cannot add entries to the `Messages` resources from here anyway. The doc comment states this fallback plainly so callers know the result is not guaranteed free in that extreme case.

The public entry point is `GetAvailableProfileName(string proposedName)`. It is public on the class and tagged `ServiceCall` like `NewCartridgeCalibrationData`, so a save-as or copy dialog can ask for a free name. I deliberately leave `ICalibrationDataService` alone. Changing the interface would ripple into other implementers and into every place that resolves it, and the request does not need that. A null or whitespace proposal falls back to `GetDefaultName()`. Other proposals are trimmed, because a leading or trailing space would otherwise produce a name that looks identical to an existing one but is not detected as taken.

I considered overriding `GetDefaultName()` itself to return a unique name. That would fix `NewCartridgeCalibrationData` too, but `GetDefaultName` is an override the base class probably uses for its own purposes, perhaps comparing against the default name or building other names. Silently turning it into a disk-probing, changing value would alter results the task does not ask to change. Keeping `GetDefaultName` as the fixed base name and composing on top of it is safer.

`NewCartridgeCalibrationData` changes in one line. It now assigns `GetAvailableProfileName(this.GetDefaultName())` inside the same `CanCreateProfile()` check, so users without the calibration data permission still get an unnamed object and no disk probing happens for them. The comment there is updated to say that the name is a free default name and why.

Two examples, assuming the default name resolves to "Calibration". With a profile "Calibration" already saved, the current code returns an object named "Calibration". The new code probes "Calibration", finds it taken, then probes "Calibration (2)", finds it free, and returns that. If "Calibration" and "Calibration (2)" both exist, it returns "Calibration (3)". Proposing "Calibration (5)" when that name exists splits it into base "Calibration" with number 5 and returns "Calibration (6)", not "Calibration (5) (2)". With no "Calibration" on disk at all, both the old and the new code return "Calibration".

Case sensitivity of the existence check is left to `IsFileExists`. On a typical file-backed store it is probably case-insensitive, which is what we want for names that map to files. The probing happens once per candidate, so the common case costs one or two existence checks. The worst case is bounded by the cap.

Tests should pin down several behaviours. A free proposed name comes back unchanged. An occupied one gets " (2)". Gaps are filled from the low end, so if only the base and " (3)" exist the result is " (2)". An existing suffix is continued rather than nested. Null or blank input yields the default name or its numbered successor. Malformed suffixes such as "X (abc)" or "X (0)" are treated as plain names. A name at the cap falls back to the proposal. For `NewCartridgeCalibrationData`, a user without permission still gets no name. `IsEqualToPersistentVersion` should still return false for an unsaved object and compare deeply for a saved one.

@@ -5,6 +5,7 @@
 using Welrevia.Infrastructure.Interfaces.Profile;
 using Welrevia.Infrastructure.Interfaces.CommonServices;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Unity;
 
@@ -19,6 +20,18 @@
     [LicenseProvider(typeof(ProfileLicenseProvider))]
     public class CalibrationDataService : ProfileService<CartridgeCalibrationData>, ICalibrationDataService
     {
+        #region Constants
+        /// <summary>
+        /// Format of a generated profile name: the base name followed by a running number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Upper bound for the running number that is tried when looking for a free profile name.
+        /// </summary>
+        private const int MaxNameNumber = 9999;
+        #endregion
+
         public CalibrationDataService(IUnityContainer container)
             : base(container)
         {
@@ -38,11 +51,40 @@
             CartridgeCalibrationData retVal = new CartridgeCalibrationData();
 
             //Nothing is written to disk here, but the cartridge calibration
-            //data gets the default profile name if the user may create profiles.
+            //data gets a free default profile name if the user may create profiles,
+            //so that saving it does not collide with an existing profile.
             if (this.CanCreateProfile())
-                retVal.Name = this.GetDefaultName();
+                retVal.Name = this.GetAvailableProfileName(this.GetDefaultName());
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns a profile name based on the proposed name that is not yet used by
+        /// a persisted cartridge calibration data profile. If the proposed name is free,
+        /// it is returned unchanged; otherwise a running number is appended, e.g.
+        /// "Name (2)", "Name (3)". A running number already present on the proposed
+        /// name is continued rather than nested.
+        /// </summary>
+        /// <param name="proposedName">The wanted name; the default name is used if it is empty.</param>
+        /// <returns>A name that no persisted profile uses, or the proposed name if no free name is found.</returns>
+        [TagAttribute("ServiceCall")]
+        public string GetAvailableProfileName(string proposedName)
+        {
+            string name = String.IsNullOrWhiteSpace(proposedName) ? this.GetDefaultName() : proposedName.Trim();
+            if (!this.ProfileExists(name))
+                return name;
+
+            int number;
+            string baseName = SplitNumberedName(name, out number);
+            for (int candidateNumber = Math.Max(number + 1, 2); candidateNumber <= MaxNameNumber; candidateNumber++)
+            {
+                string candidate = String.Format(CultureInfo.InvariantCulture, NumberedNameFormat, baseName, candidateNumber);
+                if (!this.ProfileExists(candidate))
+                    return candidate;
+            }
+
+            return name;
         }
         #endregion
 
@@ -54,7 +96,7 @@
 
         public override bool IsEqualToPersistentVersion(CartridgeCalibrationData objectToCompare)
         {
-            if (!this.GetPersistenceService().IsFileExists(EntityType.CatridgeCalibrationData, objectToCompare.Name))
+            if (!this.ProfileExists(objectToCompare.Name))
                 return false;
             CartridgeCalibrationData persistedObject = this.LoadProfile(objectToCompare.Name, false);
             return persistedObject.DeepEquals(objectToCompare);
@@ -150,5 +192,36 @@
         {
             this.SetProfileFilesReadOnly(false);
         }
+
+        /// <summary>
+        /// Tells whether a cartridge calibration data profile with the given name is persisted.
+        /// </summary>
+        private bool ProfileExists(string name)
+        {
+            return this.GetPersistenceService().IsFileExists(EntityType.CatridgeCalibrationData, name);
+        }
+
+        /// <summary>
+        /// Splits a name of the form "Base (n)" into its base and running number.
+        /// A name without such a suffix is returned unchanged with the number 1.
+        /// </summary>
+        private static string SplitNumberedName(string name, out int number)
+        {
+            number = 1;
+            if (!name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            int openIndex = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex <= 0)
+                return name;
+
+            string digits = name.Substring(openIndex + 2, name.Length - openIndex - 3);
+            int parsed;
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > MaxNameNumber)
+                return name;
+
+            number = parsed;
+            return name.Substring(0, openIndex);
+        }
     }
 }
